Several special-event tests accept outcomes they are meant to rule out.

- A right answer passes even if wrong ticks are shown beside the right one.
- The failure sounds and the float exit sound are looked for in the whole log, so a sound from earlier in the run can satisfy the check.
- The water exit claims no question is asked, but items are only checked once the player is running again.
- The case-insensitive setup test tries one spelling per event and leaves its trigger copies in the level.

Each test should pin down exactly the behaviour its name promises.

Most of the tests in this file run world 1 level 1 into its bridge event and read the minigame bar from the screen lines. Several assertions are weaker than the behaviour the test names describe. Each weakness lets a broken event pass.

The first is in the right-answer test. After clicking the umbrella it calls Assert.Single on Items("/tick") with a predicate that the entry ends with "[tick_right]". Single with a predicate only demands that exactly one entry matches. Any number of other tick entries may sit beside it. Suppose the bar showed "tick1 [tick_right]" and "tick2 [tick_wrong]" after a right answer. The present check passes because one entry matches. What the test means is that a right answer shows the right tick and nothing else, so I compare the complete list of tick icons with a list holding only "tick_right". With the two entries above, the new check fails as it should.

The wrong-answer test already turns tick entries into icon names inline with Split('[') and TrimEnd(']'). The right-answer test now needs the same thing, so I pull it into a small helper next to Items that returns the icons under a given part in screen order. I use the helper in both places rather than copying the expression. The helper keeps the old behaviour exactly: the part after "[" with the closing bracket trimmed.

The second weakness is in the loop that checks both a wrong answer and the time running out. The sound is checked with Run.Saw. Judging by how the other checks use it, Run.Saw probably searches the whole log. The loop runs twice with a ToBridge each time. If the log survives Run.Start, the time-up pass can never show that "sfx_action_power_incorrect" stays silent, because the first pass played it. The time-up pass would also succeed if both failure sounds played together.

The right-answer test already shows the pattern I want. It records Engine.Lines.Count before answering and reads Run.Lines(from). I do the same in the failure loop, taking from just before the optional wrong click. The check then requires the expected failure sound among this pass's "power" lines. It also requires that the other failure sound and "sfx_action_power_correct" are absent. The substring "sfx_action_power_correct" does not occur inside "sfx_action_power_incorrect", because that one continues "power_in", so the negative check cannot trip on the wrong-answer sound. For the wrong answer the expected lines are "incorrect" present, with "timeup" and "correct" absent. The tick comparison keeps its expected lists and ordering. It now goes through the helper.

The third weakness is in the swim test. Its comment says that leaving the water passes through an event with no item shown. The only item check is Assert.Empty(Items()) after the stepping loop, when the player is already running. A bar that showed three items for a few frames during PlayerEnteringMinigame and hid them before PlayerRunning would pass. Example: counts per frame of 0, 3, 3, 0 give an empty list at the end, which passes today. I keep the largest Items().Count seen on any frame, using Mathf.Max since UnityEngine is already imported and System is not. Then I assert it stays 0. The same run with 3 at its peak now fails.

In the same test, "sfx_action_power_float_exit" is looked up with Run.Saw. That cannot tell whether the sound belongs to the exit the loop steps through. I record Engine.Lines.Count just before the loop and require the exit sound in Run.Lines(from). Rowing probably plays throughout the swim, so it stays a Run.Saw check. Splitting the conjunction into two assertions also makes a failure say which sound was missing.

The last weakness is the parser test. Its name and comment promise that letter case is ignored. Yet each event id is tried with one spelling only: "ROCK", "Crab" or "TRUNK". A parser that accepted only upper case plus the exact word "Crab" would pass. I give each id a base spelling, "Rock", "Crab" or "Trunk". After the rejected "boulder", the same trigger is set up with the upper-case, lower-case and base forms. The original spellings all stay covered: ROCK and TRUNK as the upper-case forms, Crab as the base form. I keep using a single trigger per id because the existing test already calls Setup twice on one trigger.

The copies made with UnityEngine.Object.Instantiate are never removed today. Three armed triggers stay in the running level, where they could probably interfere with anything that runs afterwards. I keep the instance and destroy it at the end of each iteration. I also correct the comment so it describes every tried case and the removal.

Nothing is loosened. Every original assertion is either kept or replaced by a stricter one over the same or a narrower set of lines. The helper adds no behaviour beyond what the inline expression did. No name that other files might use changes.

@@ -29,6 +29,13 @@
 	{
 		// Keeps only the last path segment, for example "item2 [umbrella]".
 		return Run.Screen().Where(l => l.Contains("container10" + part)).Select(l => l.Substring(l.LastIndexOf('/') + 1)).ToList();
+	}
+
+	/// <summary>The icons of the shown entries under part, in screen order.</summary>
+	private static List<string> Icons(string part)
+	{
+		// "tick1 [tick_wrong]" gives "tick_wrong".
+		return Items(part).Select(t => t.Split('[')[1].TrimEnd(']')).ToList();
 	}
 
 	private static void Answer(string icon, bool right = true)
@@ -76,7 +83,8 @@
 		Run.Do("wait 2.5");
 		int from = Engine.Lines.Count;
 		Answer("umbrella");
-		Assert.Single(Items("/tick"), t => t.EndsWith("[tick_right]"));
+		// A right answer shows the right tick and no other tick beside it.
+		Assert.Equal(new[] { "tick_right" }, Icons("/tick"));
 		Run.Do("wait 2.1");
 		Assert.Equal(new[] { "sound: sfx_action_power_correct", "sound: sfx_action_power_umbrella" }, Run.Lines(from).Where(l => l.Contains("power")));
 		Assert.Equal("PlayerRunning", State());
@@ -94,16 +102,22 @@
 		{
 			ToBridge();
 			Run.Do("wait 2.5");
+			int from = Engine.Lines.Count;
 			if (!timeUp)
 			{
 				Answer("umbrella", false);
 			}
 			Run.Do(timeUp ? "wait 7" : "wait 0.1");
 			Assert.Equal("PlayerFailingMinigame", State());
-			Assert.True(Run.Saw(timeUp ? "sfx_action_power_timeup" : "sfx_action_power_incorrect"));
+			// Only this pass's sounds count: its own failure sound plays, the other failure sound
+			// and the success sound do not.
+			List<string> power = Run.Lines(from).Where(l => l.Contains("power")).ToList();
+			Assert.Contains(power, l => l.Contains(timeUp ? "sfx_action_power_timeup" : "sfx_action_power_incorrect"));
+			Assert.DoesNotContain(power, l => l.Contains(timeUp ? "sfx_action_power_incorrect" : "sfx_action_power_timeup"));
+			Assert.DoesNotContain(power, l => l.Contains("sfx_action_power_correct"));
 			// Time running out ends with one right tick and two wrong ones; a wrong answer shows a
 			// single wrong tick.
-			Assert.Equal(timeUp ? new[] { "tick_right", "tick_wrong", "tick_wrong" } : new[] { "tick_wrong" }, Items("/tick").Select(t => t.Split('[')[1].TrimEnd(']')).OrderBy(t => t));
+			Assert.Equal(timeUp ? new[] { "tick_right", "tick_wrong", "tick_wrong" } : new[] { "tick_wrong" }, Icons("/tick").OrderBy(t => t));
 			Run.Do("wait 1.5");
 			Assert.DoesNotContain(Run.Screen(), l => l.Contains("container4"));
 			Assert.DoesNotContain(Run.Screen(), l => l.Contains("container6"));
@@ -133,16 +147,24 @@
 		Assert.True(new[] { "plunger", "ball", "drums", "float" }.All(s => Run.Saw("sfx_action_power_" + s)));
 		Assert.Equal("PlayerRunningWater", State());
 		List<string> states = new List<string>();
-		// Steps until the player runs again, at most 240 frames.
+		int from = Engine.Lines.Count;
+		int shown = 0;
+		// Steps until the player runs again, at most 240 frames, keeping the most items shown on
+		// any frame.
 		for (int frame = 0; frame < 240 && State() != "PlayerRunning"; frame++)
 		{
 			Engine.Step();
 			states.Add(State());
+			shown = Mathf.Max(shown, Items().Count);
 		}
 		Assert.Empty(Items());
-		// Leaving the water passes through an event with no item shown, so no question is asked.
+		// Leaving the water passes through an event with no item shown on any frame, so no
+		// question is asked.
+		Assert.Equal(0, shown);
 		Assert.Equal(new[] { "PlayerRunningWater", "PlayerEnteringMinigame", "PlayerPassingMinigame", "PlayerRunning" }, states.Distinct());
-		Assert.True(Run.Saw("sfx_action_rowing") && Run.Saw("sfx_action_power_float_exit"));
+		Assert.True(Run.Saw("sfx_action_rowing"));
+		// The exit sound belongs to this exit, not to anything before it.
+		Assert.Contains(Run.Lines(from), l => l.Contains("sfx_action_power_float_exit"));
 	}
 
 	[Fact]
@@ -182,14 +204,21 @@
 	public void TheParsersMapUnknownNamesToInvalidAndIgnoreCase()
 	{
 		ToBridge();
-		// Setup with a name it does not know throws KeyNotFoundException for 'INVALID'; names in
-		// any letter case are accepted, such as "ROCK", "Crab" and "TRUNK".
+		// Setup with a name it does not know throws KeyNotFoundException for 'INVALID'; each known
+		// name is accepted in upper, lower and mixed case, such as "ROCK", "rock" and "Rock".
 		foreach (SpecialEventId id in new[] { SpecialEventId.CLIMB, SpecialEventId.KNOCK_DOWN_OBSTACLE, SpecialEventId.PLAY_DRUM })
 		{
 			GameObject prefab = LevelLoader.CurrentInstance.CurrentLevelConfig.GetSpecialEventPrefab(id);
-			SpecialEventTrigger trigger = UnityEngine.Object.Instantiate(prefab).GetComponent<SpecialEventTrigger>();
+			GameObject copy = UnityEngine.Object.Instantiate(prefab);
+			SpecialEventTrigger trigger = copy.GetComponent<SpecialEventTrigger>();
 			Assert.Contains("'INVALID'", Assert.Throws<KeyNotFoundException>(() => trigger.Setup("boulder")).Message);
-			trigger.Setup(id == SpecialEventId.CLIMB ? "ROCK" : id == SpecialEventId.PLAY_DRUM ? "Crab" : "TRUNK");
+			string name = id == SpecialEventId.CLIMB ? "Rock" : id == SpecialEventId.PLAY_DRUM ? "Crab" : "Trunk";
+			foreach (string written in new[] { name.ToUpperInvariant(), name.ToLowerInvariant(), name })
+			{
+				trigger.Setup(written);
+			}
+			// The copy is removed so it does not stay armed in the running level.
+			UnityEngine.Object.Destroy(copy);
 		}
 	}
 }
